Reading a "Type" element accepts any attribute and silently ignores everything except Id, Name and Caption. A hand-edited file with a typo such as Captoin="..." loads without error and just loses the caption. A lowercase name="..." fails with "UserType needs attribute 'name'.", which points the user at the wrong thing.

Parsing should reject unexpected unqualified attributes with a FormatException that names each offending attribute and the expected set. Where an attribute differs from a known one only in case, the message should suggest the correct spelling. Namespace declarations and namespace-qualified attributes should still be accepted.

Today ParseElement reads exactly three attributes from the element: Name through ReadAttributeString, Id through ReadAttributeInt32 and Caption through ReadAttributeString. It never looks at anything else on the element. Whatever other attributes are present are dropped without notice. Apart from a null element, the only failure it reports is a missing or empty Name, and that message is "UserType needs attribute 'name'.".

That is a problem for files that people write or edit by hand. Take `<Type Name="Color" Captoin="Farbe"/>`. Today it produces a UserType built with the constructor that takes no id, a caption of null and the name "Color". The misspelled caption disappears, and nothing points to it. Take `<Type name="Color"/>`. It throws "UserType needs attribute 'name'.", which reads as if the attribute were absent, when in fact it is there with the wrong case. The wording of the message makes this confusing, because its own lowercase spelling matches what the user wrote.

I want the reader to check the attribute set before it reads any value. The known names are Id, Name and Caption. The writer emits only these three, so anything else on a Type element came from somewhere other than this serializer. I keep them in a static array. The membership test uses ordinal comparison, because XML attribute names are case-sensitive and the ReadAttribute helpers almost certainly look them up exactly. A second, case-insensitive search over the same array supplies a hint when the unknown name matches a known one in all but case.

The check runs right after the null guard and before the Name check. That order matters for the lowercase case. With the new code, `<Type name="Color"/>` fails with "UserType element 'Type' has unknown attribute(s) 'name' (did you mean 'Name'?); expected 'Id', 'Name', 'Caption'.", and it never reaches the misleading message. The typo example fails with "UserType element 'Type' has unknown attribute(s) 'Captoin'; expected 'Id', 'Name', 'Caption'.". An element with no attributes at all, `<Type/>`, passes validation and still fails with the existing "UserType needs attribute 'name'." message. That message is left alone so that anything matching on it keeps working. The exception type stays FormatException in every case, so callers that catch that type see no difference except the text.

I collect every unknown attribute before throwing, rather than stopping at the first one. Someone fixing a hand-written file then sees all the problems in one pass. The element's local name goes into the message too. It will be "Type" in practice, but reading it from the element keeps the message accurate if the serializer is ever registered under another name.

Two kinds of attribute must not be rejected. Namespace declarations such as xmlns or xmlns:xsi can sit on any element of a document, and LINQ to XML exposes them through Attributes(). Qualified attributes such as xsi:nil, or annotations in a tool's own namespace, also belong to the document rather than to the UserType. So the check skips anything where IsNamespaceDeclaration is true or where the attribute's namespace is not XNamespace.None. Only unqualified attributes are held to the known set, and those are exactly what the writer produces through WriteAttributeInt32 and WriteAttributeString.

I considered an alternative: accept attribute names case-insensitively and read the value anyway. That would make `name="Color"` load. But the writer would never produce such a file, and reading would then depend on a second spelling that the rest of the serializers probably do not accept. Reporting the mistake with a suggestion keeps one canonical form and still tells the user exactly what to change.

The validation needs System.Linq for Contains with a comparer, FirstOrDefault and Select, and System.Collections.Generic for the list of offending names. Both imports go at the top. The header comment describes the parse sequence as reading the attributes first, so it has to mention the new rejection step to stay true. WriteElement and AddSubElement are unaffected. Values handling is also unchanged, because only attributes of the Type element itself are checked, never its children.

One thing still has to be checked. The three-argument ParseElement in the base class receives the same element. If it reads some general attribute of its own on Type elements, that attribute would now be rejected before the base ever sees it. From how this class hands the already-built object over for "the remaining element handling", that is probably about child elements rather than attributes. I would confirm it before relying on the strict set.

Tests should cover these cases:
- A Type with Id, Name and Caption still parses, through both constructors depending on whether Id is present.
- A misspelled attribute throws FormatException whose message contains the attribute name.
- A lowercase name produces the "did you mean 'Name'?" hint instead of the missing-name message.
- Two unknown attributes are both listed.
- An element carrying xmlns:xsi and xsi:nil alongside Name still parses.
- `<Type/>` keeps its existing message.

@@ -1,12 +1,15 @@
 /*
  * Serializes a UserType as a "Type" element with optional Id, Name and Caption attributes, and
  * writes its Values as child elements. Parsing builds the object itself rather than using
- * CreateData. It reads the attributes, requires a Name, picks a constructor by whether an Id is
- * present, then hands the new object to the three-argument ParseElement. Child UserTypeValue
+ * CreateData. It first rejects any unqualified attribute other than Id, Name and Caption, then
+ * reads the attributes, requires a Name, picks a constructor by whether an Id is present, then
+ * hands the new object to the three-argument ParseElement. Child UserTypeValue
  * objects are attached to the parent's Values in AddSubElement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Lorvenex.Data.Xml
@@ -16,6 +19,9 @@
     [Serializer]
     public class XmlUserTypeSerializer : XmlElementSerializer
     {
+        // The only unqualified attributes a Type element may carry; WriteElement emits no others.
+        private static readonly string[] KnownAttributes = { "Id", "Name", "Caption" };
+
         public XmlUserTypeSerializer() : base("Type", typeof(UserType))
         {
         }
@@ -47,6 +53,10 @@
         public sealed override object ParseElement(object parent, XElement element)
         {
             Guard.ThrowArgumentNullException(element);
+
+            // Unknown or misspelled attributes are rejected before anything is read, so a typo such
+            // as "Captoin" is reported instead of being silently dropped.
+            ValidateAttributes(element);
 
             string name = null;
             ReadAttributeString(element, "Name", v => name = v);
@@ -89,5 +99,44 @@
 
             base.AddSubElement(parent, child);
         }
+
+        private static void ValidateAttributes(XElement element)
+        {
+            var unknown = new List<string>();
+
+            foreach (var attribute in element.Attributes())
+            {
+                // Namespace declarations and qualified attributes (for example xsi:nil) belong to the
+                // document rather than to the UserType and are left alone.
+                if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+                {
+                    continue;
+                }
+
+                var localName = attribute.Name.LocalName;
+
+                if (KnownAttributes.Contains(localName, StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
+                // Example: name="Color" is reported with the hint to use 'Name'.
+                var suggestion = KnownAttributes.FirstOrDefault(
+                    k => string.Equals(k, localName, StringComparison.OrdinalIgnoreCase));
+
+                unknown.Add(suggestion != null
+                    ? string.Format("'{0}' (did you mean '{1}'?)", localName, suggestion)
+                    : string.Format("'{0}'", localName));
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "UserType element '{0}' has unknown attribute(s) {1}; expected {2}.",
+                    element.Name.LocalName,
+                    string.Join(", ", unknown),
+                    string.Join(", ", KnownAttributes.Select(k => "'" + k + "'"))));
+            }
+        }
     }
 }
